The first-run step that adds the program's resources\dll folder to the per-user PATH mishandles the existing PATH. Any entry that merely contains the folder text, such as a sibling "dll64" folder, counts as already present, while a copy differing only in letter case does not. The stored value is read with its variables expanded and written back as a plain string, so entries like %USERPROFILE%\bin are lost for good. An empty PATH also gets a stray leading semicolon. The folder should be detected as a whole entry, and the user's PATH should be kept as it was stored.

Today Main reads HKEY_CURRENT_USER\Environment\PATH through My.MyProject.Computer.Registry.GetValue. It checks whether the folder is there with userPath.Contains(Directory.GetCurrentDirectory() + "\\resources\\dll"). If the folder is missing and the working directory holds Cyrillic letters, it writes back userPath + ";" + folder with SetValue. This update has four separate weaknesses, and all of them come from treating PATH as one opaque string.

The first is the substring test. A PATH of "C:\Tools;C:\Игры\VPN\resources\dll64" with the working directory C:\Игры\VPN contains "C:\Игры\VPN\resources\dll". So folderMissing is false and the folder is never added. The program then asks for no restart and goes on to the driver step, whose InitializeModuleA call probably cannot find what it needs in that folder. The second weakness is that Contains is ordinal and case-sensitive. An entry "c:\игры\vpn\resources\dll" does not match, so the same folder is appended a second time on the next Cyrillic start, and that run ends with the restart message.

The third weakness is the more damaging one. The user PATH on Windows is normally a REG_EXPAND_SZ value. The My.Computer registry wrapper returns it with variables already expanded, and SetValue with a string stores REG_SZ. A PATH stored as "%USERPROFILE%\bin" is read as "C:\Users\user\bin" and written back in that fixed form as a plain string. The reference to the variable is destroyed, and nothing the program does afterwards can restore it. The fourth weakness is cosmetic but still wrong: when PATH is missing or empty, the result is ";C:\Игры\VPN\resources\dll", with an empty first entry.

I want to keep the overall shape of the step: the Cyrillic gate, the taskkill, the message box and the EndApp. So I switch the registry access to Microsoft.Win32 and add that import. Registry.CurrentUser.CreateSubKey("Environment") opens the key for writing, or creates it, which matches how the wrapper's SetValue behaved when the key was absent. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames gives the raw stored text. Writing through the same key lets me pass a RegistryValueKind. A small helper keeps ExpandString when the existing value has that type and otherwise falls back to String, which is what gets written today. GetValueKind throws when PATH does not exist, so the helper catches that in the same SetProjectError/ClearProjectError style that Russtext uses and returns String. The key is closed before the taskkill and again after the if when nothing was written. The original wrapper opened and closed the key per call, so nothing stays held open.

For the presence test I split PATH on ';' and compare each entry whole. Before comparing, I trim spaces, surrounding quotes and a trailing backslash, and I use OrdinalIgnoreCase, which folds Cyrillic case as well as Latin. The old read expanded variables, so an entry like "%LOCALAPPDATA%\..." used to be matched in its expanded form. To keep that, I compare each entry both as stored and after Environment.ExpandEnvironmentVariables. I considered normalising through Path.GetFullPath instead. It throws on malformed entries, which real PATH values do contain, and that would send the whole step into the catch that ends the program. A string comparison cannot fail that way.

Appending moves into a helper that adds ";" only when the existing text is non-empty and does not already end in a semicolon. The existing text itself is never rewritten, so stray separators or odd entries the user already has stay exactly as they were.

Here are the examples. With the raw PATH "%USERPROFILE%\bin" stored as REG_EXPAND_SZ and the working directory C:\Игры\VPN, the current code writes REG_SZ "C:\Users\user\bin;C:\Игры\VPN\resources\dll". The new code writes REG_EXPAND_SZ "%USERPROFILE%\bin;C:\Игры\VPN\resources\dll". With "C:\Tools;C:\Игры\VPN\resources\dll64", the current code adds nothing. The new code finds no whole entry equal to the folder and writes "C:\Tools;C:\Игры\VPN\resources\dll64;C:\Игры\VPN\resources\dll". With no PATH value, the result becomes "C:\Игры\VPN\resources\dll" instead of a leading semicolon.

Some things do not change. Registry errors still land in the same catch and end the program before the driver step. A working directory without Cyrillic letters still leaves PATH untouched, although the key is now opened and closed either way. The /uninstall and TAP adapter logic below is not touched. The header comment gets a wording update so that it says the folder is added only when no entry already names it, and that the stored value and type are kept. The old comment about the plain substring test becomes false, so I replace it.

Tests should pin down the helpers directly. PathHasFolder must be false for a "dll64" sibling and true for a lower-case or trailing-backslash copy, a quoted copy, and an entry written with a variable that expands to the folder. AppendPathEntry must give no leading separator for "", no doubled separator for "C:\Tools;", and a single ";" otherwise. PathValueKind must return ExpandString for an expandable value and String for a missing one.

@@ -1,13 +1,16 @@
 /*
  * Prepares Windows for a program that needs a TAP network adapter. Main may first append the
- * working folder's resources\dll subfolder to the per-user PATH, but only when the working
- * directory path contains Cyrillic letters. In that case it then kills VPNGame.exe, asks for a
+ * working folder's resources\dll subfolder to the per-user PATH as a new entry, keeping the
+ * stored text and registry type of the value, but only when no PATH entry already names that
+ * folder and the working directory path contains Cyrillic letters. In that case it then kills
+ * VPNGame.exe, asks for a
  * restart and exits. Otherwise it goes on to the driver step: the /uninstall argument removes the
  * TAP driver, and without it the driver is installed only when no adapter description starts with
  * "TAP".
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -38,18 +41,21 @@
         {
             try
             {
-                // A missing PATH value becomes an empty string, so the Contains check below still
-                // works.
-                string userPath = Conversions.ToString(My.MyProject.Computer.Registry.GetValue("HKEY_CURRENT_USER\\Environment", "PATH", null)) ?? "";
-                // This is a plain substring test, so any PATH text containing the folder path
-                // counts as present.
-                bool folderMissing = !userPath.Contains(Directory.GetCurrentDirectory() + "\\resources\\dll");
+                RegistryKey environmentKey = Registry.CurrentUser.CreateSubKey("Environment");
+                // PATH is read as stored, so entries such as %USERPROFILE%\bin stay unexpanded
+                // when it is written back. A missing PATH value becomes an empty string.
+                string userPath = Conversions.ToString(environmentKey.GetValue("PATH", null, RegistryValueOptions.DoNotExpandEnvironmentNames)) ?? "";
+                string dllFolder = Directory.GetCurrentDirectory() + "\\resources\\dll";
+                // Entries are compared whole, so a longer folder that only starts with the dll
+                // folder path does not count as present.
+                bool folderMissing = !Module1.PathHasFolder(userPath, dllFolder);
                 string currentDirectory = Directory.GetCurrentDirectory();
                 // A working directory such as C:\Games\VPN has no Cyrillic letters, so PATH is
                 // left unchanged.
                 if (folderMissing && Module1.Russtext(ref currentDirectory))
                 {
-                    My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Environment", "PATH", userPath + ";" + Directory.GetCurrentDirectory() + "\\resources\\dll");
+                    environmentKey.SetValue("PATH", Module1.AppendPathEntry(userPath, dllFolder), Module1.PathValueKind(environmentKey));
+                    environmentKey.Close();
                     string commandLine = "taskkill /f /im VPNGame.exe";
                     // The shell runs hidden and is not waited on.
                     Interaction.Shell("cmd /c" + commandLine, AppWinStyle.Hide, false, -1);
@@ -57,6 +63,7 @@
                     // The process ends here, so the driver step only runs on a later start.
                     ProjectData.EndApp();
                 }
+                environmentKey.Close();
             }
             catch (Exception ex)
             {
@@ -114,5 +121,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when one of the semicolon-separated PATH entries names the folder. Each
+        /// entry is compared whole, both as stored and with environment variables expanded,
+        /// ignoring case, surrounding quotes and a trailing backslash.
+        /// </summary>
+        public static bool PathHasFolder(string pathValue, string folder)
+        {
+            string wanted = folder.TrimEnd('\\');
+            foreach (string entry in pathValue.Split(';'))
+            {
+                string stored = entry.Trim().Trim('"').TrimEnd('\\');
+                string expanded = Environment.ExpandEnvironmentVariables(stored).TrimEnd('\\');
+                if (string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase) || string.Equals(expanded, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the folder as a new PATH entry, adding a separator only when the existing
+        /// text is not empty and does not already end with one.
+        /// </summary>
+        public static string AppendPathEntry(string pathValue, string folder)
+        {
+            if (pathValue.Length == 0 || pathValue.EndsWith(";"))
+            {
+                return pathValue + folder;
+            }
+            return pathValue + ";" + folder;
+        }
+
+        /// <summary>
+        /// Keeps an expandable PATH value expandable. A plain or missing value is written as a
+        /// plain string.
+        /// </summary>
+        public static RegistryValueKind PathValueKind(RegistryKey environmentKey)
+        {
+            try
+            {
+                if (environmentKey.GetValueKind("PATH") == RegistryValueKind.ExpandString)
+                {
+                    return RegistryValueKind.ExpandString;
+                }
+                return RegistryValueKind.String;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return RegistryValueKind.String;
+            }
+        }
     }
 }
